The statements for the SelectedCrops table work on one record or on every farm at once, although the table holds the crops chosen for a farm. Saving a list writes its dirty records only, so a crop dropped from a farm's list stays in the table until someone deletes it by ID. We want to read one farm's crops, write or replace its whole list, rename a crop on it without leaving duplicates, and remove one crop or all of them, with other farms untouched. Existing statements must keep their present text.

The table is about farms, but the statement set is not. CommandText returns SELECT * FROM SelectedCrops with no condition, getSqlDeleteAll returns DELETE FROM SelectedCrops and so empties the table for everybody, and getSqlDeleteByID needs a record with its ID. Between one row and all rows there is nothing, and the natural unit of this data, the crops of one farm, falls into that gap.

The gap hurts most on saving. The list version of getSqlInsert appends getSqlInsert(item, item.IsDirty) for each record, and its comment says the result joins statements from dirty items. That brings new and changed crops into the table but says nothing about crops that have left the list. A record that is gone from the list cannot be dirty in it, so no statement is ever produced for it here.

Take farm F, with rows for Corn and Alfalfa in the table. The user drops Alfalfa and adds Farmer's Mix, so the list holds a clean Corn and a dirty Farmer's Mix. Today the list insert gives a single INSERT OR REPLACE for Farmer's Mix, and afterwards the table holds three crops for F, Alfalfa included. With a farm-wide replace the text becomes DELETE FROM SelectedCrops WHERE (farmID='F'); followed by one insert for Corn and one for 'Farmer''s Mix', and the table ends up equal to the list.

That example also shows why the replace cannot lean on the existing list insert. Once the farm's rows are deleted, a clean record needs writing just as much as a dirty one; reusing the dirty test would lose Corn. So I want a farm insert that ignores IsDirty and calls the single-record getSqlInsert, which always emits its statement. I keep it public in its own right, because writing a farm's full list without clearing first is useful when a caller merges crops into a farm.

I consider deleting only the rows whose ID is not in the list, with a NOT IN over the IDs, and then inserting the dirty records. It touches fewer rows, but the statement grows with the list and correctness then depends on every dirty flag being right. Clearing the farm and writing all its records is easier to read and depends on nothing but the list itself. Crop lists per farm are probably short, so the extra writes should not matter.

Lists may well hold crops of more than one farm, so the farm insert filters on farmID. I compare the ToString text on both sides, because that text is what the statements here write and match. A record of another farm is skipped and not treated as an error. Writing it would be wrong, since only the named farm is cleared, and throwing would force callers to split their lists first.

Order matters inside the replace. Validation happens in the single-record insert, and it may throw. I build the insert text before putting the delete in front of it, and since the method only returns a string, a bad record means the caller gets no text at all and cannot run a delete that has no inserts behind it. An empty list, or one with no record for the farm, gives just the delete, which is the right meaning of replacing a farm's crops with none.

The text I return does not open a transaction. The caller probably already runs these batches inside one, and SQLite rejects a BEGIN within a transaction, so adding it here could break a working save. The comment on the method should say that the statements belong in one transaction, because a failure between the delete and the inserts would otherwise leave the farm short of crops.

Renaming needs more care than a bare update. If farm F has both Corn and Maize and Corn is renamed to Maize, a plain UPDATE leaves Maize on the farm twice. So I first delete the old-name rows when the new name already exists on that farm, using EXISTS, and then run the update on whatever old-name rows remain. With only Corn present, the delete matches nothing and the update turns it into Maize. With both present, Corn is deleted and the update finds nothing.

That conditional delete has one trap. If old and new names are equal, EXISTS is true for the very rows being renamed, and the crop would vanish. Equal names therefore have to return an empty string before any statement is built. A change of case only, corn to Corn, is a real rename: the string comparison in C# is case sensitive, and so is SQLite's default comparison for text, so the two sides agree.

getSqlUpdateWhere could be bent into doing the rename, but it sets farmID and cropName from a record on every matching row and asks the caller to write the condition by hand, quotes and all. It also has no answer for the duplicate. I leave its behaviour alone and only add to its comment what happens when several rows match and where the farm rename lives. The rename takes names and no record, so Validate has nothing to run on, and the comment must say that checking the new name is up to the caller.

The condition on a farm, and the one on a farm plus crop name, recur in the select, both deletes and the rename, so I put each in a small private method. The crop condition doubles single quotes, so Farmer's Mix is matched as 'Farmer''s Mix', the same form in which the insert stores it. Both are wrapped in parentheses so that they can be joined with AND safely.

I give the new methods their own names and do not overload getSqlInsert or the ID-based ones. The constructor binds the static methods to the getSql properties, and SQLookup takes new SelectedCrops().SqlItem for its table, so that item should stay exactly as it is. A farm ID does not fit in that item without changing its type, which is a larger matter. Direct calls are enough, but the constructor comment, which claims that one object carries every statement for the table, and the header's remark that deletes are keyed on ID alone both stop being true and need mending.

Tests should pin the text for a mixed list: records of two farms, one clean and one dirty for the chosen farm, expecting the delete first, both inserts for that farm and nothing for the other. Beyond that I would cover an empty list giving only the delete, a quoted name in the rename and in the single-crop delete, and equal names giving an empty string. Running the rename against a small SQLite table with both names present would confirm that exactly one row survives, and that another farm's Corn is still there.

@@ -2,8 +2,11 @@
  * Builds SQL statement text for the SelectedCrops table, which holds crop names chosen for a farm.
  * It follows the same layout as the county builder. Static methods return create, order, insert,
  * update and delete strings, and the constructor binds them into a getSql item exposed through
- * SqlItem. Inserts and updates validate the record first and escape quotes in cropName; deletes
- * are keyed on ID alone.
+ * SqlItem. Inserts and updates that take a record validate it first, and quotes are escaped in
+ * the cropName values that are written or matched. A single record is deleted by its ID alone.
+ * The ByFarm methods treat the crops of one farm as a unit: they read, write, replace, rename and
+ * remove that farm's rows and leave the rows of other farms alone. They need a farm ID, so they
+ * are called directly and are not part of the getSql item.
  */
 using System;
 using System.Linq;
@@ -35,11 +38,29 @@
         }
         #endregion
 
+        #region SQL Select
+
+        /// <summary>
+        /// Reads the crops of one farm in cropName order. Unlike CommandText, the result is a
+        /// finished statement with its own condition, order and semicolon.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID)
+        {
+            string sql = "";
+            sql += CommandText;
+            sql += " WHERE " + getSqlFarmCondition(farmID);
+            sql += " " + getSqlOrderBy();
+            sql += ";";
+            return sql;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Binds this class's static methods to the getSql properties so that one object carries
-        /// every statement for this table.
+        /// the statements that work on a record or on the whole table. The ByFarm methods are not
+        /// bound and are called on the class itself.
         /// </summary>
         public SelectedCrops()
         {
@@ -105,7 +126,8 @@
         /// <summary>
         /// Statements from dirty items are joined with no separator beyond each one's trailing
         /// semicolon. numToDo only sizes the builder at the start (200, or 2048 above 200 items)
-        /// and does not limit how many items are processed.
+        /// and does not limit how many items are processed. Rows whose records have left the list
+        /// stay in the table; getSqlReplaceByFarm removes them for one farm.
         /// </summary>
         public static string getSqlInsert(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.SelectedCrops> dbObjs)
         {
@@ -114,6 +136,25 @@
             StringBuilder sb = new StringBuilder("", numToDo);
             foreach (SnapPlus.DejaDAL.SelectedCrops item in dbObjs)
             { sb.Append(getSqlInsert(item, item.IsDirty)); }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every record of the list that belongs to farmID, clean or dirty. Records of other
+        /// farms are skipped without being validated. The result is empty when the list holds no
+        /// record for the farm.
+        /// </summary>
+        public static string getSqlInsertByFarm(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.SelectedCrops> dbObjs, Guid farmID)
+        {
+            int numToDo = 200;
+            if (dbObjs.Count > 200) { numToDo = 2048; }
+            StringBuilder sb = new StringBuilder("", numToDo);
+            string farmText = farmID.ToString();
+            foreach (SnapPlus.DejaDAL.SelectedCrops item in dbObjs)
+            {
+                if (item.farmID.ToString() == farmText)
+                { sb.Append(getSqlInsert(item)); }
+            }
             return sb.ToString();
         }
 
@@ -163,6 +204,23 @@
             catch { throw; }
             return sql;
         }
+
+        /// <summary>
+        /// Makes the stored crops of one farm equal to the farm's records in the list: its rows are
+        /// deleted and all of its records are written again, whether dirty or not. A list without
+        /// records for the farm leaves the farm with no crops.
+        /// The text opens no transaction. Run it inside one, so that a failure part way through
+        /// cannot leave the farm with only some of its crops.
+        /// </summary>
+        public static string getSqlReplaceByFarm(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.SelectedCrops> dbObjs, Guid farmID)
+        {
+            string sql = "";
+            // Built first, so that a record that fails validation throws before any text is returned.
+            string inserts = getSqlInsertByFarm(dbObjs, farmID);
+            sql += getSqlDeleteByFarm(farmID);
+            sql += inserts;
+            return sql;
+        }
         #endregion
 
         #region SQL Update
@@ -175,7 +233,8 @@
         /// <summary>
         /// A blank WhereSql becomes a match on the record's own ID. Text that lacks "where" in any
         /// case gets "WHERE " prepended, for example "cropName='Corn'" becomes "WHERE
-        /// cropName='Corn'". Only farmID and cropName are set.
+        /// cropName='Corn'". Only farmID and cropName are set, and every matching row gets both
+        /// values. To change just a crop name on one farm, use getSqlRenameByFarm.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.SelectedCrops dbObj, string WhereSql)
         {
@@ -218,6 +277,30 @@
             catch { throw; }
             return sql;
         }
+
+        /// <summary>
+        /// Renames a crop on one farm. When the farm already has the new name, the rows with the
+        /// old name are deleted instead, so the rename adds no duplicate. Equal names yield an
+        /// empty string; names that differ only in case count as different.
+        /// There is no record to validate here, so the caller checks the new name. A null name
+        /// throws from Replace.
+        /// </summary>
+        public static string getSqlRenameByFarm(Guid farmID, string oldCropName, string newCropName)
+        {
+            string sql = "";
+            string oldRows = getSqlFarmCropCondition(farmID, oldCropName);
+            string newRows = getSqlFarmCropCondition(farmID, newCropName);
+
+            // With equal names the delete below would match the very rows to be kept.
+            if (oldCropName == newCropName) { return sql; }
+
+            sql = "DELETE FROM SelectedCrops WHERE " + oldRows;
+            sql += " AND EXISTS (SELECT 1 FROM SelectedCrops WHERE " + newRows + ");";
+            sql += "UPDATE SelectedCrops SET ";
+            sql += " cropName='" + newCropName.Replace("'", "''") + "'";
+            sql += " WHERE " + oldRows + ";";
+            return sql;
+        }
         #endregion
 
         #region SQL Delete
@@ -230,6 +313,22 @@
             return "DELETE FROM SelectedCrops";
         }
 
+        /// <summary>
+        /// Removes all crop rows of one farm. Ends with a semicolon, so other statements can follow.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            return "DELETE FROM SelectedCrops WHERE " + getSqlFarmCondition(farmID) + ";";
+        }
+
+        /// <summary>
+        /// Removes one crop from one farm by its name, for callers that hold no record and no ID.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID, string cropName)
+        {
+            return "DELETE FROM SelectedCrops WHERE " + getSqlFarmCropCondition(farmID, cropName) + ";";
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((SnapPlus.DejaDAL.SelectedCrops)obj);
@@ -246,6 +345,30 @@
                 sql = "DELETE FROM SelectedCrops WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
             catch { throw; }
+            return sql;
+        }
+        #endregion
+
+        #region Farm conditions
+
+        /// <summary>
+        /// Matches the rows of one farm. Gives only the condition in parentheses, without WHERE, so
+        /// that it can be joined to others with AND.
+        /// </summary>
+        private static string getSqlFarmCondition(Guid farmID)
+        {
+            return "(farmID='" + farmID.ToString() + "')";
+        }
+
+        /// <summary>
+        /// Matches the rows of one farm that carry the given crop name, with quotes escaped as the
+        /// inserts do.
+        /// </summary>
+        private static string getSqlFarmCropCondition(Guid farmID, string cropName)
+        {
+            string sql = "";
+            sql += getSqlFarmCondition(farmID);
+            sql += " AND (cropName='" + cropName.Replace("'", "''") + "')";
             return sql;
         }
         #endregion
